When claiming an event reward fails, the player cannot rely on the retry button. One press keeps counting after the next reply arrives, and a reply the page does not recognise leaves it with no dialog or button. Every failed claim should offer a retry that needs its own press.

The click handling serves three final states with one button. In the close path `close_page_btn.isClick` is set back to false after `backPage`, but the `ERROR` path only moves `pstate` to `WAIT_SERVER` and sends the request again, so the flag stays true. The explicit reset in the other path suggests that `process()` does not clear it, though that still has to be checked in `AniButton`. The second gap is in `EventClearResponse`: only "-1" leads to `ERROR`, and by the method's own summary any string besides "-1", "0" and "1" leaves `pstate` alone, so the page sits there without dialog or button.

Take a press on OK after "-1", answered by a second "-1". Today the page returns to `ERROR` with `isClick` still true, so the next pass through that case sends another request without a press, and this repeats for as long as the server fails. If the answer is "0" instead, the stale flag closes the page before the player can read the text. With the flag cleared as soon as the click is taken, both replies wait for a new press. For the other gap, an empty reply today matches no condition and `pstate` stays `WAIT_SERVER`; afterwards it gives `ERROR` with the same error text as "-1".

I clear the flag once, ahead of the branch, instead of adding a second reset to the retry path, because a click should be used up whichever way it is handled. Clearing it before `backPage` and not after should make no difference to closing. For the reply, I widen the existing error condition to everything that is neither "0" nor "1". A separate state or text would give the player nothing more to act on, and "-1" already means that nothing is credited and the request can be sent again. Null also falls into this case, since the comparisons accept it.

Resending after an unknown reply relies on the server not granting the same event twice, which is the reliance the "-1" retry already has. The summary of `EventClearResponse` has to change, because its last sentence stops being true. `TitleSceneCtrl` only adds the component, sets `numFruit` and destroys it, so it is unaffected. A test should pin down that one press after an error sends exactly one request, that a following "0" or "-1" waits for another press, and that an empty reply ends in `ERROR` without crediting anything.

@@ -216,9 +216,10 @@
 	}
     
     /// <summary>
-    /// "-1" shows an error text and credits nothing, "0" shows the two no-remaining texts, and "1"
-    /// credits the reward and starts the animation. Any other string leaves pstate as it was, so
-    /// the page stays without dialog or button.
+    /// "0" shows the two no-remaining texts, and "1" credits the reward and starts the animation.
+    /// "-1" and every other reply, including null or an empty string, show an error text and
+    /// credit nothing; the OK button then sends the request again, so the page never stays without
+    /// dialog or button once a reply has arrived.
     /// </summary>
     public void EventClearResponse(string resp)
     {
@@ -227,7 +228,9 @@
         
         ServerControl.DisplayLoading(false);
         
-        if (resp == "-1") {// 데이터베이스 등이 잘못 되었을 경우
+        // "-1" is the server's own error reply; a reply that is not recognised is handled the same
+        // way, so that the player can try again.
+        if (resp != "0" && resp != "1") {// 데이터베이스 등이 잘못 되었을 경우
             pstate = PAGE_STATE.ERROR;
             noItemTxt = Resources.Load("GUIs/event/text_event_error") as Texture2D;
             noItemTxtR = fixSize((float)wt/2.0f - noItemTxt.width/2,(float)ht/2.0f - dlg_h/2.0f - 70, 
@@ -432,6 +435,10 @@
                     
             if (close_page_btn.isClick)
             {
+                // The click is used up here for both branches; left set, it would count as a new
+                // press in the final state that follows a retry.
+                close_page_btn.isClick = false;
+                
                 // After an error the button sends the same request again; going back to
                 // WAIT_SERVER hides the button and stops its input until the reply arrives.
                 if (pstate == PAGE_STATE.ERROR) {
@@ -441,7 +448,6 @@
                     ServerControl.DisplayLoading(true); // native indicator start
                 } else {
                     TitleSceneCtrl.inst.backPage();
-                    close_page_btn.isClick = false;
                 }
             }
             break;
